Setting the change-lane toggle from code always fires OnChangeLane whenever the value differs. A caller that only wants the toggle to show the lane already chosen cannot do so without its own handler reacting as if the player had clicked. Add an opt-out that keeps today's default.

`SetChangeLane` sets `changeLaneToggle.isOn`. Unity's Toggle raises `onValueChanged` whenever that value actually changes, and `HandleOnLaneToggleChanged` forwards every such call to `OnChangeLane`. The doc comments say this outright. The panel therefore cannot tell a player's click from a programmatic sync. The PvP track info action subscribes `handleOnClickChangeLane` and then calls `SetChangeLane(playerCarIndex.Value == 1)`. Because of the order of those two calls, the initial sync probably reaches the click handler whenever the toggle's current value differs from `playerCarIndex.Value == 1`.

I want an optional `notify` parameter on `SetChangeLane` that defaults to true, so the existing call compiles and behaves exactly as it does today. When `notify` is false, the method sets a private `suppressLaneNotify` flag, assigns `isOn`, and then clears the flag. `HandleOnLaneToggleChanged` returns early while the flag is set. I considered having callers unsubscribe and resubscribe around the call, but that pushes the problem onto every caller. Another option is the toggle's own no-notify setter, but I keep to calls the file already makes on the toggle. The flag only stops the panel's own forwarding. The Toggle's other `onValueChanged` listeners and its graphic still update, which is what a display sync needs.

The flag is reset right after the assignment, so a later player click is forwarded normally. If an `OnChangeLane` handler calls `SetChangeLane` again with the default, the flag is false throughout that call, so nothing leaks. Both doc comments that describe the event firing need to mention the new parameter.

Take a toggle that is currently off. `SetChangeLane(true)` sets it on and invokes `OnChangeLane(true)`, both today and afterwards. `SetChangeLane(true, false)` sets it on and invokes nothing. `SetChangeLane(false)` on an already-off toggle fires nothing in either version, because the value does not change. A test should pin down these three cases, and also check that a player toggle right after a silent set still raises `OnChangeLane`.

@@ -13,9 +13,12 @@
 {
     /// <summary>
     /// Also raised when SetChangeLane changes the toggle, since setting isOn fires onValueChanged
-    /// when the value differs.
+    /// when the value differs, unless SetChangeLane is called with notify set to false.
     /// </summary>
     public Action<bool> OnChangeLane;
+
+    // True while SetChangeLane updates the toggle without notifying OnChangeLane
+    private bool suppressLaneNotify;
 
     #region Data fields
 
@@ -116,11 +119,14 @@
     }
 
     /// <summary>
-    /// Fires OnChangeLane only if this changes the toggle's current value.
+    /// Fires OnChangeLane only if this changes the toggle's current value and notify is true.
+    /// Pass notify as false to only sync the toggle with an existing lane choice.
     /// </summary>
-    public void SetChangeLane(bool isOn)
+    public void SetChangeLane(bool isOn, bool notify = true)
     {
+        suppressLaneNotify = !notify;
         changeLaneToggle.isOn = isOn;
+        suppressLaneNotify = false;
     }
 
     #endregion
@@ -133,6 +139,10 @@
     /// </summary>
     void HandleOnLaneToggleChanged(bool isOn)
     {
+        // Skip when the value was set silently through SetChangeLane
+        if (suppressLaneNotify)
+            return;
+
         // Callback the toggle on event handler
         if (OnChangeLane != null)
             OnChangeLane(isOn);
